Page state can be read half-updated when page events, page-sync checks and resets overlap. A page can be reported as printed before its encoder count is stored, so the sync check reads 0 and every later page in that job is compared with the previous page's count. Taking a count can also throw if another caller or a reset gets in first. Page number, counts and sync delta should always change together, including at job start. Dumping the counts when none are being kept should log an empty dump instead of failing.

The state at stake is small: the last printed page number, a queue holding one encoder count per printed page, and the page sync delta. The code already expects more than one thread to touch it, because the enqueue, the dequeue and the dump each take a lock. The trouble is what that lock is and how little it covers.

The most damaging gap is in PrintedPage. It assigns m_lastPagePrinted first, with no lock, and only afterwards enters the lock that enqueues the encoder count. Between those two steps HasPrintedPage already answers true for a page whose count is not in the queue. The line monitor asks HasPrintedPage about a page and takes counts with GetLastPageEncoderCount, so this window probably sits right where the sync check runs.

Take page 7 with count 100, followed by page 8 with count 250. Under the present lines the page event can store 7 and pause. A reader then calls HasPrintedPage(7), gets true, calls GetLastPageEncoderCount, finds the queue empty and gets 0. The event resumes and enqueues 100. When page 8 arrives, 250 goes in behind it, and the reader's next call returns 100 for page 8. The result is not one bad reading: the queue stays one page behind until it is replaced, because nothing ties a count to its page number.

Under the new lines the page number and the count are stored inside one lock, and HasPrintedPage compares under the same lock. The reader sees either the old page number, and so false for page 7, or 7 with 100 already queued. Its calls then return 100 for page 7 and 250 for page 8.

Swapping the two steps in PrintedPage, so the count goes in before the page number, would narrow this one window, but it would lean on write ordering that nothing states and would leave the other gaps open. Those come from the choice of lock object: the queue locks itself, yet Reset sets the field to null and InitializeToStartJob assigns a new queue, neither of them under any lock. A lock that is itself replaced cannot protect its own replacement.

GetLastPageEncoderCount shows the consequence. It tests the field for null and the count for being above zero, then locks, then dequeues. With a single entry of 100 and two callers, both can pass the test; the first gets 100 and the second calls Dequeue on an empty queue, which throws InvalidOperationException. If a reset lands between the test and the lock, the lock statement receives null and throws ArgumentNullException. With the test and the dequeue under one fixed lock, the second caller gets 0, which is what this method already returns when there is nothing to hand back.

So I want one private, readonly lock object that lives as long as the instance and guards all three values. Field initialisers run before the constructor body, so it exists by the time the constructor calls Reset. A ConcurrentQueue would make a single dequeue safe, but it would not bind the count to the page number, nor would it cover swapping the queue at job start. A shared lock handles both, and the work done under it is tiny.

Job start needs care too. InitializeToStartJob currently resets and then, if page-sync checking is enabled, assigns a fresh queue. A page event arriving between those steps records its page number while the queue is null, so its count is lost and the job starts out of step. I want clearing and installing to be one operation, so a small private helper takes the queue to install, or null, and sets all three values under the lock. Reset passes null, and job start passes a new queue or null depending on the setting.

To keep foreign code out of the lock, the setting is read before the state is replaced. That shifts one detail: if reading the configuration throws, the previous page state is still there, whereas today it has already been cleared. I accept that, since a job whose start fails that way has no page events of its own to account for. An event that lands just before the swap is cleared with the old state, and one that lands after it is recorded in full.

DumpQ reads m_pageSyncEncoderCountQueue.Count for its first log line before taking any lock, and it fails with a NullReferenceException when no queue exists. That is the normal state after a reset or with checking disabled, and a reset racing with the dump can produce it as well. Copying the counts and the last page number under the lock gives a consistent pair, and a missing queue is treated as zero entries. The header line then reports size(0) and the second log message is empty, just as for a queue that exists but holds nothing.

The copy also lets both log calls and the string building happen after the lock is released. Today the loop runs under the queue's lock, which is harmless, but with one lock serving page events I prefer that nothing calls the logger while holding it. PrintedPage already logs before it touches any state, so it needs no rearranging for this. The text, the order of the two messages and the oldest-first listing stay as they are.

The simple accessors join in for the same reason. LastPagePrinted, PageSyncDelta and HasEncoderCount each read something that a reset replaces, and HasEncoderCount reads the queue field twice, so a reset between the null test and the Count read makes it throw. Integer reads are atomic on their own, but taking the lock ensures a reader sees the latest value and never the middle of a reset. The C# lock is reentrant, though none of these paths nests it.

There is a limit to this. HasPrintedPage followed by GetLastPageEncoderCount is still two calls, and a reset between them still leads to 0. Closing that would take a combined operation and a different calling pattern, and after a reset the old job's counts are meant to be gone anyway. Likewise HasEncoderCount is only a hint when several consumers take counts, though the take itself can no longer throw over an empty or replaced queue. No signature changes, so callers compile and, apart from DumpQ without a queue and a job start whose configuration read throws, behave as before in the uncontended case.

A test should pin down the sequential contract first: with checking enabled, pages with counts 100 and 250 give 100, 250 and then 0, and an event with pagePrinted false changes nothing. It should also call DumpQ after Reset and expect no exception, and check that dumping leaves the queued counts available. For the overlap, one thread can feed increasing page numbers with nonzero counts while another waits on HasPrintedPage for each page and asserts that the count it takes belongs to that page. A second loop with several consumers and repeated resets should finish without exceptions.

@@ -21,13 +21,21 @@
     {
         PrintController m_printController = null;
 
+        // Guards the page state below: last printed page, encoder count queue and page sync delta.
+        // The queue is replaced for every job, so it cannot serve as the lock itself.
+        // Do not log or call into other objects while holding this lock.
+        readonly object m_pageStateLock = new object();
+
         // May be used now or later to compensate print progress.
         uint m_lastPagePrinted = 0;
         public uint LastPagePrinted
         {
             get
             {
-                return m_lastPagePrinted;
+                lock (m_pageStateLock)
+                {
+                    return m_lastPagePrinted;
+                }
             }
         }
 
@@ -39,8 +47,20 @@
         int m_pageSyncDelta = 0;
         public int PageSyncDelta
         {
-            get { return m_pageSyncDelta; }
-            set { m_pageSyncDelta = value; }
+            get
+            {
+                lock (m_pageStateLock)
+                {
+                    return m_pageSyncDelta;
+                }
+            }
+            set
+            {
+                lock (m_pageStateLock)
+                {
+                    m_pageSyncDelta = value;
+                }
+            }
         }
 
         // If the bulk ink is emptied after each print,
@@ -69,33 +89,53 @@
 
         public void Reset()
         {
-            m_lastPagePrinted = 0;
             // A null queue makes HasEncoderCount false and GetLastPageEncoderCount return 0, and
             // it discards counts left from a previous job.
-            m_pageSyncEncoderCountQueue = null;
-            m_pageSyncDelta = 0;
+            ReplacePageState(null);
         }
         public void InitializeToStartJob()
         {
-            this.Reset();
+            // The setting is read before the state is replaced, to keep that call out of the lock.
+            Queue<uint> encoderCountQueue = null;
             // Without page-sync checking the queue stays null, and PrintedPage only updates the
             // last page number.
             if ( m_printController.Configuration.LineConfig.IsPageSyncCheckingEnabled() )
             {
-                m_pageSyncEncoderCountQueue = new Queue<uint>();
+                encoderCountQueue = new Queue<uint>();
+            }
+
+            ReplacePageState(encoderCountQueue);
+        }
+
+        /// <summary>
+        /// Clears the page state and installs the given queue in one step, so that a page event
+        /// is either cleared with the old state or recorded completely in the new one.
+        /// </summary>
+        private void ReplacePageState(Queue<uint> encoderCountQueue)
+        {
+            lock (m_pageStateLock)
+            {
+                m_lastPagePrinted = 0;
+                m_pageSyncEncoderCountQueue = encoderCountQueue;
+                m_pageSyncDelta = 0;
             }
         }
 
         public bool HasPrintedPage( uint pageNumber )
         {
-            // Return normally if this page has printed.
-            if (m_lastPagePrinted < pageNumber)
-            {
-                // Means the current page is partially printed.
-                // Do not assume this page exists yet, even if not needed.
-                return false;
-            }
-            return true;
+            // PrintedPage stores page number and encoder count under this lock, so the count of a
+            // page reported as printed here has already been queued.
+            lock (m_pageStateLock)
+            {
+                // Return normally if this page has printed.
+                if (m_lastPagePrinted < pageNumber)
+                {
+                    // Means the current page is partially printed.
+                    // Do not assume this page exists yet, even if not needed.
+                    return false;
+                }
+                return true;
+            }
         }
 
         // Page event arrived.
@@ -108,14 +148,14 @@
                 return;
             }
 
-            // Save last page.
-            m_lastPagePrinted = pageNumber;
-
-            // save page start count
-            if (m_pageSyncEncoderCountQueue != null)
-            {
-                // The queue object is its own lock, shared with GetLastPageEncoderCount and DumpQ.
-                lock (m_pageSyncEncoderCountQueue)
+            // Both steps share one lock, so nobody sees the new page number without its count.
+            lock (m_pageStateLock)
+            {
+                // Save last page.
+                m_lastPagePrinted = pageNumber;
+
+                // save page start count
+                if (m_pageSyncEncoderCountQueue != null)
                 {
                     m_pageSyncEncoderCountQueue.Enqueue(encoderCount);
                 }
@@ -124,7 +164,10 @@
 
         public bool HasEncoderCount()
         {
-            return (m_pageSyncEncoderCountQueue != null) && (m_pageSyncEncoderCountQueue.Count > 0);
+            lock (m_pageStateLock)
+            {
+                return (m_pageSyncEncoderCountQueue != null) && (m_pageSyncEncoderCountQueue.Count > 0);
+            }
         }
 
         /// <summary>
@@ -134,9 +177,11 @@
         public ulong GetLastPageEncoderCount()
         {
             ulong encoderCount = 0;
-            if ((m_pageSyncEncoderCountQueue != null) && (m_pageSyncEncoderCountQueue.Count > 0))
-            {
-                lock (m_pageSyncEncoderCountQueue)
+            lock (m_pageStateLock)
+            {
+                // Test and dequeue under the same lock, so that neither another caller nor a
+                // reset can take the entry away in between.
+                if ((m_pageSyncEncoderCountQueue != null) && (m_pageSyncEncoderCountQueue.Count > 0))
                 {
                     encoderCount = m_pageSyncEncoderCountQueue.Dequeue();
                 }
@@ -146,18 +191,26 @@
 
         internal void DumpQ()
         {
+            uint[] encoderCounts = new uint[0];
+            uint lastPagePrinted = 0;
+            lock (m_pageStateLock)
+            {
+                // Copies under the lock without removing entries, so dumping does not disturb
+                // the queue. Without a queue the dump is empty.
+                if (m_pageSyncEncoderCountQueue != null)
+                {
+                    encoderCounts = m_pageSyncEncoderCountQueue.ToArray();
+                }
+                lastPagePrinted = m_lastPagePrinted;
+            }
+
             // The controller index is logged as the configuration number minus one.
-            Logger.AddLog(LogType.Debug, "PrintMonitor", "Dumping PageSyncEncoderCountQueue, pcIndex({0}), size({1}), lastPagePrinted({2})", m_printController.Configuration.Number - 1, m_pageSyncEncoderCountQueue.Count, m_lastPagePrinted);
+            Logger.AddLog(LogType.Debug, "PrintMonitor", "Dumping PageSyncEncoderCountQueue, pcIndex({0}), size({1}), lastPagePrinted({2})", m_printController.Configuration.Number - 1, encoderCounts.Length, lastPagePrinted);
             StringBuilder sb = new StringBuilder();
-            lock (m_pageSyncEncoderCountQueue)
-            {
-                // Enumerates under the lock without removing entries, so dumping does not disturb
-                // the queue.
-                foreach (uint o in m_pageSyncEncoderCountQueue)
-                {
-                    UInt64 v = o;
-                    sb.Append(v.ToString() + "\n");
-                }
+            foreach (uint o in encoderCounts)
+            {
+                UInt64 v = o;
+                sb.Append(v.ToString() + "\n");
             }
             Logger.AddLog(LogType.Debug, "PrintMonitor", sb.ToString());
         }
